The two error dialogs in the JSON compound loader are built from the same six builder calls, copied line for line. One is for a file that fails to deserialize, the other for a picker that fails to start. The duplicates can drift apart, so both failures should share a single definition of the error dialog and keep looking exactly as they do today.

LoadCompoundFromJSON can report an error in two places. The deserialization continuation checks t.Exception and, through RunOnUiThread, builds an AlertDialog.Builder with the exception message, the ic_warning_black_24dp icon, the title "Error" and an empty "OK" handler, then shows it. The catch around FilePicker.PickAsync does the same work inside MainThread.BeginInvokeOnMainThread. The two blocks differ only in which message they pass. Any change to the look of the error, such as a different icon or title, has to be made twice, and missing one copy would give the two failures different dialogs.

I want one private method that takes the message and builds and shows the dialog. Each call site then becomes a one-line call wrapped in its existing thread marshalling. I am keeping the marshalling at the call sites and not inside the helper, because the sites use different mechanisms. The continuation calls RunOnUiThread on the Activity. The catch uses MainThread.BeginInvokeOnMainThread, although the exception there is raised on the thread that started the picker. Moving the dispatch into the helper would force me to pick one mechanism, and that is a behaviour change this cleanup should not make. The success dialog in the same continuation also uses a builder, but it has a different title, no icon and different handler parameter names, so it stays as it is.

The message argument was passed as Message.ToString(). That is the same string as Message for any exception, so passing Message gives identical text. The helper's lambda parameters sender and e no longer sit inside the continuation lambda, so no names can clash. The doc comment on LoadCompoundFromJSON, which says a file that fails to deserialize shows an error, remains true.

Take a file whose content is not valid JSON as an example. The deserialization task faults, t.Exception is an AggregateException, and today the user sees a dialog titled "Error" with the warning icon, that exception's message and an OK button. Afterwards the user sees exactly the same dialog, produced by the shared method. A picker that throws at start-up still shows its own exception message in the same dialog on the main thread. A test should check that both paths produce a dialog with identical title, icon and button text.

@@ -397,15 +397,7 @@
                                 // deserialize shows the error.
                                 if (t.Exception != null)
                                 {
-                                    ((Activity)this.Context).RunOnUiThread(() =>
-                                    {
-                                        var alert = new AlertDialog.Builder(this.Context);
-                                        alert.SetMessage(t.Exception.Message.ToString());
-                                        alert.SetIcon(Resource.Drawable.ic_warning_black_24dp);
-                                        alert.SetTitle("Error");
-                                        alert.SetPositiveButton("OK", (sender, e) => { });
-                                        alert.Create().Show();
-                                    });
+                                    ((Activity)this.Context).RunOnUiThread(() => ShowErrorDialog(t.Exception.Message));
                                 }
                                 else if (t.Result != null)
                                 {
@@ -434,16 +426,22 @@
             catch (Exception ex)
             {
                 // Shows the exception's message in an error dialog on the main thread.
-                MainThread.BeginInvokeOnMainThread(() =>
-                {
-                    var alert = new AlertDialog.Builder(this.Context);
-                    alert.SetMessage(ex.Message.ToString());
-                    alert.SetIcon(Resource.Drawable.ic_warning_black_24dp);
-                    alert.SetTitle("Error");
-                    alert.SetPositiveButton("OK", (sender, e) => { });
-                    alert.Create().Show();
-                });
-            }
+                MainThread.BeginInvokeOnMainThread(() => ShowErrorDialog(ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Shows message in an error dialog with the warning icon and an OK button. Callers must
+        /// already be on the UI thread.
+        /// </summary>
+        void ShowErrorDialog(string message)
+        {
+            var alert = new AlertDialog.Builder(this.Context);
+            alert.SetMessage(message);
+            alert.SetIcon(Resource.Drawable.ic_warning_black_24dp);
+            alert.SetTitle("Error");
+            alert.SetPositiveButton("OK", (sender, e) => { });
+            alert.Create().Show();
         }
     }
 }
